Scripted playback reads the text of every selector move from scratch each time one comes up, even though a script walks the selector with the same handful of steps over and over. That work happens inside the per-frame update, and several moves can land in a single frame, so playback does needless parsing and probably creates short-lived garbage. Repeating a move already made in the running script should not cost another parse. The selector must still move exactly as it does today, including how fractional steps are cut, and an unreadable move must be treated as it is now.

The cost sits in the MoveSelector case. Every time such an action is handled, its Param text goes through XnaHelpers.GetVector2FromString, and the resulting vector is cast to two ints for MoveSelector. The text is the only input to that call, and a script that moves a selector around a board mostly uses a few unit steps. So the same text is turned into the same two numbers again and again, in the middle of a frame.

I expect the parser to split the string and convert each part, which would mean a few small allocations per call. I still have to check that, but the parse is redundant on a repeat either way. For a game loop the garbage matters more than the arithmetic, because a collection shows up as an uneven frame. The aim is therefore that a repeated move costs one dictionary lookup and no parsing.

The most direct alternative is a cheaper parser written here. I reject it because the accepted text format belongs to XnaHelpers, and a second reading of it could drift from the first. Merging consecutive moves into one larger move is also tempting, but MoveSelector may well clamp at an edge or react to each step, so two steps of 1 need not equal one step of 2. Remembering the parser's own answers keeps both the format and the sequence of MoveSelector calls as they are.

I store the Vector2 rather than the truncated pair. The casts cost almost nothing, and leaving them beside the MoveSelector call keeps the existing remark about truncation true where it stands. Vector2 is a value type, so neither storing nor fetching it boxes, and no later code can alter a remembered entry by accident. The table uses the exact text as its key, so two spellings of one step simply take two entries.

Take a text that parses to 1 and 0, used by ten actions in a script. At present that is ten parses and ten calls of MoveSelector(1, 0). With the table it is one parse, ten lookups and the same ten calls. Take another that parses to 1.7 and -0.5. Today it gives MoveSelector(1, 0) every time, and it still does, on the first use and on every repeat, because the casts see the same vector.

Two inputs need care. A null text cannot be a dictionary key, and looking it up would raise an exception of the table's own, so null goes straight to the parser, which decides as it does today. A zero vector is the other. The parser may return zero, and perhaps log something, when it cannot read a text, and remembering that answer would silence it on the second occurrence. I leave zero out of the table, at the price of parsing a step that moves nothing. If the parser throws instead, nothing has been stored yet, and the exception reaches the same catch, which logs it and ends processing for that frame.

The table belongs to one script. A scripted game screen creates the player and then hands it its script through InitializePlayerControl, so that is the natural place to empty the table. It then never holds more entries than there are distinct move texts in the current script, even if the same player is given another script later. The signature of that method stays as it is, so the screen needs no change.

A test should play a script that repeats one step several times and record the MoveSelector arguments, which must match in value, number and order what the parser and the casts give for each action. It should include a fractional step used twice, a null text and a text the parser rejects, also used twice, so that both failures are seen to behave alike. Counting parser calls would need a seam that XnaHelpers probably lacks, so I would confirm the saving with an allocation profile of a long script.

@@ -5,8 +5,11 @@
  * InitializePlayerControl must be called with the script before updates begin, since the script is
  * used without a null check. Errors are logged rather than thrown, so a bad step does not stop the
  * game loop.
+ * Updates run every frame, so the distances of selector moves are remembered per action text for
+ * as long as the script is in use, and a repeated move is not parsed again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,10 @@
     SpriteFont m_Font;
     private GameActionScript m_GameActionScript;
 
+    // Selector moves of the current script that were already parsed, by their action text.
+    private readonly Dictionary<string, Vector2> m_SelectorDiffs = 
+      new Dictionary<string, Vector2>();
+
     public void InitializePlayerControl(GraphicsDevice gfxDevice, 
       ContentManager contentManager, SpriteBatch batch, SpriteFont font, 
       Player player, IGameEngine gameEngine, GameActionScript actionScript)
@@ -33,6 +40,8 @@
         player, gameEngine);
 
       m_GameActionScript = actionScript;
+      // Only the moves of the script being played are worth keeping.
+      m_SelectorDiffs.Clear();
       m_Font = contentManager.Load<SpriteFont>("BigFont");
     }
 
@@ -53,7 +62,7 @@
               case ActionType.MoveSelector:
                 // The parsed vector's components are truncated toward zero by the int casts, so
                 // 1.7 becomes 1 and -0.5 becomes 0.
-                Vector2 selectorDiff = XnaHelpers.GetVector2FromString(action.Param);
+                Vector2 selectorDiff = GetSelectorDiff(action.Param);
                 MoveSelector((int)selectorDiff.X, (int)selectorDiff.Y);
                 break;
               case ActionType.PrimaryAction:
@@ -106,6 +115,34 @@
         Logs.GameView.Exception(e, "Error handling input");
       }
     }
+
+    // Turns the text of a move action into the distance to move. Scripts walk the selector with
+    // the same few steps again and again, so a step that was parsed before is looked up instead.
+    private Vector2 GetSelectorDiff(string param)
+    {
+      // A dictionary can't look up a null key, so the parser decides what a missing text means.
+      if (param == null)
+      {
+        return XnaHelpers.GetVector2FromString(param);
+      }
+
+      Vector2 selectorDiff;
+      if (m_SelectorDiffs.TryGetValue(param, out selectorDiff))
+      {
+        return selectorDiff;
+      }
+
+      // If the parser throws, nothing is stored and the exception reaches the caller.
+      selectorDiff = XnaHelpers.GetVector2FromString(param);
+
+      // Zero may be the parser's answer to a text it can't read, so it isn't remembered.
+      if (selectorDiff != Vector2.Zero)
+      {
+        m_SelectorDiffs.Add(param, selectorDiff);
+      }
+
+      return selectorDiff;
+    }
   }
 
 }
